The UUID search takes only one fiscal folio. When somebody pastes a column of UUIDs, the whole text goes to the API as if it were a single value, so checking a batch means one search per document. I want a UUID search to accept up to 50 values separated by spaces, tabs, line breaks, commas or semicolons, and to return all their documents in one sorted result. Repeats should count once. A malformed entry, too many entries or a failed lookup should stop the search with a message saying which entry or what limit. Single-value searches must behave as they do today.

The UUID branch of SearchAsync treats whatever the user writes as one value. The text is trimmed, an empty result is rejected, and the remainder goes into a single UuidRequest. Nothing looks inside the text, so a pasted column of UUIDs becomes one long string that cannot be the identifier of any document. What the API answers to that I can't tell from here; probably an empty result or an error message, and neither helps the user.

Take two UUIDs on separate lines, 6f1a2b3c-0001-4a5b-8c6d-0123456789ab and 6f1a2b3c-0002-4a5b-8c6d-0123456789ab. Today query is the 73-character text with the line break in the middle, and exactly one call is made with it. With the new behaviour ParseUuids returns two strings of 36 characters, two calls are made in that order, and Query in the result is the two values joined with a comma and a space.

The obvious alternative is to leave the service alone and let a page loop over SearchAsync. I don't like it, because each call takes its own revision from Context. A session that changes between two searches would then pass both checks, and the page could combine documents of two different taxpayers. Inside one search there is one snapshot, and every lookup is verified against it. The rows also go through BuildDocuments together, so the sort covers the whole batch and the page does not have to repeat it.

The most important constraint is that a single value keeps its present path. The pages that use this service for UUIDs mostly pass the UUID of a row or node they already hold, and they expect what they get now. So ParseUuids returns the trimmed text whole and unchecked whenever the split gives fewer than two pieces. No format check is added there. A lone UUID with a trailing comma is still sent with its comma, which is not pretty but is exactly what happens today.

With two or more pieces I do want validation. A list costs one call per entry, and a stray word in the middle of it would waste a call and then fail in an unclear way. Guid.TryParseExact with the "D" format accepts the usual hyphenated form, and anything else raises a WorkflowException giving the position and the text of the entry. If the user pastes the first UUID above followed by the word total, today both travel to the API as one string; afterwards no lookup is made and the message says element 2 is not a valid UUID and quotes total.

This does change the outcome for a text with inner spaces that is not a list of UUIDs at all, such as two ordinary words. It goes to the API now and will be refused locally. I accept that, since such a text is no UUID under any reading, and the local message is clearer than whatever comes back from the service.

Repeats are easy to produce when copying from a spreadsheet. I compare without regard to letter case and keep the first spelling, so the same UUID in lower and upper case is looked up once. If that leaves one value, the search behaves as a single one: one call, Query equal to that value, and error texts without a prefix. The limit of 50 is applied after repeats are removed, because its purpose is to bound the number of calls and not the length of the pasted text.

The lookups run one after another. Running them in parallel would be faster, but Verify is meant to stop the work as soon as the token is cancelled or the context changes, and with several calls in flight that guarantee gets blurred. It would also send a burst of requests to a service whose limits I don't know. With sequential calls, a change of session during the third lookup throws before the fourth starts, and the rows gathered so far are simply dropped with the local lists.

A failed lookup aborts the whole list. The alternative is to skip it and return the rest, but the result built here has no place to say that something is missing, and a batch that silently lacks documents is worse than an error. What the user needs is to know which entry failed. For a real list the message therefore starts with the UUID followed by a colon; for a single value it is the same text as now, either the API message or the existing fallback. Both branches choose between message and fallback in the same way, so FailureText holds that choice and the RFC branch uses it without a prefix.

Merging needs some care. A lookup may also bring rows of other CFDI, and if one of those is further down the list, its rows would arrive twice. AppendUnseen leaves out rows whose UUID an earlier lookup already delivered. It builds its set before adding the current reply, so repeated UUIDs within one reply are all kept, as they are today. Rows with a blank UUID are never treated as repeats, because a blank says nothing about identity.

Invoices and payroll are merged separately, each against its own list. Both lists now exist before the branch and start from the empty uuidData, which gives them the right row types. I rely on an empty result carrying empty lists and not null ones. The present code already depends on this, since it passes on the collections of a fresh result when Dato is null. A null Dato in the new loop just adds nothing, which ends in the same place.

The RFC search keeps its behaviour. It still sends one normalized RFC with its dates, and its rows go into the two lists in the order received, without any filtering. I don't extend lists to that mode: NormalizeRfc removes spaces, so a space inside an RFC is tolerated input there and could not double as a separator. Relaciones and Saldos also remain as they are, filled from rfcData in RFC mode and empty otherwise.

One thing a caller could notice is Query. For a single UUID it is the trimmed text as before, but for a list it is the joined and deduplicated form, not the raw paste. The search page should be checked in case it compares Query with its input box. Comprobantes and Nominas are also new lists now instead of the very objects from the reply; their contents for a single lookup are the same, so I expect no effect.

Tests should use a fake API client that records its requests. One UUID with surrounding blanks must give one request with the trimmed value and unchanged error texts. A list separated by mixed characters must give one request per distinct value, in order, and one result sorted by date across lookups. Further cases are an entry that is no UUID, which must cause no request; 51 distinct values refused and 50 accepted; 51 entries with one repeat accepted; a row returned by two lookups appearing once; a failure in the second lookup naming its UUID; and a revision change after the first lookup ending in OperationCanceledException without a second request.

@@ -1,6 +1,7 @@
 /*
- * Runs a CFDI lookup for the session's selected taxpayer, either by one UUID or by a counterparty
- * RFC over a date range, and turns the API reply into one sorted list of display documents.
+ * Runs a CFDI lookup for the session's selected taxpayer, either by UUID (one, or a pasted list of
+ * them) or by a counterparty RFC over a date range, and turns the API replies into one sorted list
+ * of display documents. A UUID list is looked up one value at a time and its rows are merged.
  * Context reads the taxpayer RFC and a revision snapshot before any API call. Verify runs after
  * each await, so a cancelled token, a failed access check or a changed session revision aborts
  * instead of returning results for an outdated context. BuildDocuments merges invoices and
@@ -18,6 +19,14 @@
     private ICfdiExplorerApiClient api;
     private DesktopSession session;
 
+    // Every UUID of a list costs one API call, and the calls run one after another, so the length
+    // of a list is bounded.
+    private const int MaxUuidsPerSearch = 50;
+
+    // What may stand between two UUIDs: a pasted column brings line breaks or tabs, text copied
+    // from a page can bring non-breaking spaces, and a typed list uses commas or semicolons.
+    private static readonly char[] UuidSeparators = [' ', '\u00A0', '\t', '\r', '\n', ',', ';'];
+
     public CfdiExplorerService(ICfdiExplorerApiClient api, DesktopSession session)
     {
         this.api = api;
@@ -30,6 +39,12 @@
     public Task<CfdiExplorerResult> SearchAsync(CfdiExplorerSearchMode mode, string text, CancellationToken ct) =>
         SearchAsync(mode, text, new DateTime(DateTime.Today.Year, 1, 1), DateTime.Today, ct);
 
+    /// <summary>
+    /// In UUID mode the text may hold several UUIDs separated by blanks, line breaks, commas or
+    /// semicolons; their documents come back in one result, and Query lists the UUIDs looked up,
+    /// joined with ", ". One failed lookup fails the whole search, because the result has no place
+    /// to report a UUID that is missing from it. RFC mode always takes a single RFC.
+    /// </summary>
     public async Task<CfdiExplorerResult> SearchAsync(
         CfdiExplorerSearchMode mode,
         string text,
@@ -40,8 +55,8 @@
         // Context runs before input validation, so license and taxpayer errors come first; the
         // revision is kept for Verify to compare after the await.
         var (rfc, revision) = Context();
-        // Whitespace-only text trims to empty and is rejected; the trimmed value is what the UUID
-        // search sends.
+        // Whitespace-only text trims to empty and is rejected; a single UUID is sent exactly as
+        // the trimmed value, a list of them is split further down.
         var query = text.Trim();
         if (query.Length == 0)
             throw new WorkflowException("Escribe un UUID o RFC para realizar la búsqueda.");
@@ -53,17 +68,36 @@
         var uuidData = new CalnoTia.VisorCFDI.CfdiInfoFiscalUUIDResultado();
         var rfcData = new CalnoTia.VisorCFDI.HistorialRfcResultado();
 
+        // Both modes add their rows to these two lists; the empty result only gives them their
+        // row types.
+        var comprobantes = uuidData.Comprobantes.ToList();
+        var nominas = uuidData.Nominas.ToList();
+
         if (mode == CfdiExplorerSearchMode.Uuid)
         {
-            var reply = await api.SearchFiscalUuidAsync(new UuidRequest(session.DeviceId, rfc, query), ct);
-            // Checked right after the await: a session change during the call throws
-            // OperationCanceledException rather than returning stale data.
-            Verify(revision, ct);
-            if (reply.Exito != APISTATUS.OK)
-                throw new WorkflowException(string.IsNullOrWhiteSpace(reply.Mensaje)
-                    ? "La API no pudo completar la búsqueda fiscal por UUID."
-                    : reply.Mensaje);
-            uuidData = reply.Dato ?? new CalnoTia.VisorCFDI.CfdiInfoFiscalUUIDResultado();
+            // The whole list is validated before the first call, so a malformed entry costs none.
+            var uuids = ParseUuids(query);
+            foreach (var uuid in uuids)
+            {
+                var reply = await api.SearchFiscalUuidAsync(new UuidRequest(session.DeviceId, rfc, uuid), ct);
+                // Checked right after each await: a session change during any of the calls throws
+                // OperationCanceledException before the next one starts, so a result never mixes
+                // rows of two contexts.
+                Verify(revision, ct);
+                if (reply.Exito != APISTATUS.OK)
+                    throw new WorkflowException(FailureText(
+                        reply.Mensaje,
+                        "La API no pudo completar la búsqueda fiscal por UUID.",
+                        uuids.Count > 1 ? uuid : null));
+                // A reply without data adds no rows.
+                if (reply.Dato is { } found)
+                {
+                    AppendUnseen(comprobantes, found.Comprobantes, x => x.UUID);
+                    AppendUnseen(nominas, found.Nominas, x => x.UUID);
+                }
+            }
+            // For a single UUID this is the trimmed text itself.
+            query = string.Join(", ", uuids);
         }
         else if (mode == CfdiExplorerSearchMode.Rfc)
         {
@@ -80,20 +114,22 @@
                 ct);
             Verify(revision, ct);
             if (reply.Exito != APISTATUS.OK)
-                throw new WorkflowException(string.IsNullOrWhiteSpace(reply.Mensaje)
-                    ? "La API no pudo completar el historial fiscal por RFC."
-                    : reply.Mensaje);
+                throw new WorkflowException(FailureText(
+                    reply.Mensaje,
+                    "La API no pudo completar el historial fiscal por RFC."));
             rfcData = reply.Dato ?? new CalnoTia.VisorCFDI.HistorialRfcResultado();
             // The result reports the normalized RFC, e.g. "abc-010203 a1b" comes back as
             // "ABC010203A1B".
             query = normalized;
+            // One reply holds the whole history, so its rows are taken as they come.
+            comprobantes.AddRange(rfcData.Comprobantes);
+            nominas.AddRange(rfcData.Nominas);
         }
         else
             throw new WorkflowException("Selecciona un tipo de búsqueda válido.");
 
-        // Only Uuid or Rfc reach here, since any other mode threw above.
-        var comprobantes = mode == CfdiExplorerSearchMode.Uuid ? uuidData.Comprobantes : rfcData.Comprobantes;
-        var nominas = mode == CfdiExplorerSearchMode.Uuid ? uuidData.Nominas : rfcData.Nominas;
+        // Only Uuid or Rfc reach here, since any other mode threw above. The rows of all lookups
+        // are sorted together, not UUID by UUID.
         var documents = BuildDocuments(comprobantes, nominas, rfc);
         // Relaciones and Saldos are filled only in RFC mode; UUID mode gets empty collections.
         return new CfdiExplorerResult
@@ -187,6 +223,24 @@
     }
 
     /// <summary>
+    /// Adds the rows of one lookup to those of the earlier ones. A lookup may also bring rows of
+    /// other CFDI, so two UUIDs of a list can return the same document; rows whose UUID an earlier
+    /// lookup already delivered are left out. Repeated UUIDs inside one reply are all kept, and so
+    /// are rows with a blank UUID, which identify nothing.
+    /// </summary>
+    private static void AppendUnseen<T>(List<T> merged, IEnumerable<T> rows, Func<T, string> uuidOf)
+    {
+        // Taken before anything is added, so the rows of this reply are not compared with each
+        // other.
+        var seen = merged.Select(uuidOf).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        merged.AddRange(rows.Where(row =>
+        {
+            var uuid = uuidOf(row);
+            return string.IsNullOrWhiteSpace(uuid) || !seen.Contains(uuid);
+        }));
+    }
+
+    /// <summary>
     /// Hyphens and spaces are removed and letters uppercased before matching, so "abc-010203-a1b"
     /// passes as "ABC010203A1B"; the pattern allows 12 or 13 characters.
     /// </summary>
@@ -198,6 +252,49 @@
         if (!RfcPattern().IsMatch(value))
             throw new WorkflowException("Escribe un RFC válido de 12 o 13 caracteres.");
         return value;
+    }
+
+    /// <summary>
+    /// Splits the trimmed text into the UUIDs to look up, in the order written. Text that gives
+    /// fewer than two pieces is no list and is returned whole and unchecked, so a single value
+    /// reaches the API exactly as typed. In a list every piece must be a hyphenated UUID, and one
+    /// repeated, even in another letter case, is kept once in its first spelling.
+    /// </summary>
+    private static IReadOnlyList<string> ParseUuids(string query)
+    {
+        var pieces = query.Split(UuidSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (pieces.Length < 2)
+            return [query];
+
+        var uuids = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < pieces.Length; i++)
+        {
+            var piece = pieces[i];
+            // "D" is the usual form of 32 digits in five groups joined by hyphens.
+            if (!Guid.TryParseExact(piece, "D", out _))
+                throw new WorkflowException(
+                    $"El elemento {i + 1} de la lista no es un UUID válido: {piece}");
+            if (seen.Add(piece))
+                uuids.Add(piece);
+        }
+
+        // Counted without the repeats, since only distinct UUIDs cost a call.
+        if (uuids.Count > MaxUuidsPerSearch)
+            throw new WorkflowException(
+                $"Escribe como máximo {MaxUuidsPerSearch} UUID distintos por búsqueda.");
+        return uuids;
+    }
+
+    /// <summary>
+    /// The API message when there is one, otherwise the fallback. A UUID is passed only for a
+    /// lookup that belongs to a list, and then leads the text so the user can tell which entry
+    /// failed.
+    /// </summary>
+    private static string FailureText(string? message, string fallback, string? uuid = null)
+    {
+        var text = string.IsNullOrWhiteSpace(message) ? fallback : message;
+        return uuid is null ? text : $"{uuid}: {text}";
     }
 
     /// <summary>
@@ -258,7 +355,9 @@
 
     /// <summary>
     /// Cancellation is checked first, then access, then the revision; a revision change is raised
-    /// as a cancellation carrying ct, not as a WorkflowException.
+    /// as a cancellation carrying ct, not as a WorkflowException. A UUID list runs this after every
+    /// lookup against the one revision taken at the start, so a change halfway through drops the
+    /// rows gathered so far.
     /// </summary>
     private void Verify(long revision, CancellationToken ct)
     {
